When a building scope closes, the stage started inside it is still open. That stage only ends at the next StartStage, which may come much later or inside the next building. All the time in between is charged to the building's last operation. The fold-out can then show an operation far longer than the building's own total, and the time that follows the building gets blamed on it. A stage that runs under a building should end when that building's scope is disposed, so its operations agree with its total. The report will then list that operation before the building's total line.

Today a stage is closed in only two ways: the next StartStage or Stop. StartStage captures CurrentBuilding into _currentStageBuilding, so the stage stays tied to its building. But BuildingScopeGuard.Dispose only computes the scope's total and restores the outer building. It never touches the running stage. The field comment states the intent outright: a stage that closes after its scope is disposed still belongs to the building it ran in. The building is right, but the duration is not. The delta in RecordCurrentStage runs from _lastElapsed to whenever the next StartStage happens.

Take this timeline. A top-level "Clear old data" starts at 0 ms. Scope A opens at 100, StartStage("CreateWalls") runs at 150, the scope is disposed at 400, and StartStage("Move elevation markers") follows at 1000, then Stop at 1200. Under the present lines the entries are Clear old data 150, then A's total 300, then CreateWalls under A with 850, then Move elevation markers 200. CreateWalls is almost three times the building that contains it. In a loop over buildings, the last operation of one building absorbs everything up to the next building's first StartStage.

The cause is that the scope boundary is the one moment the timer knows a building's work is over, and nothing closes the stage there. So disposal should end a stage that is still running under the building being closed. The total and the stage should use the same stopwatch reading, so they agree to the millisecond. For that I give RecordCurrentStage an end time, and keep the parameterless form as a thin wrapper for StartStage and Stop. I also add a small private helper that the guard calls. The guard is a nested class, so it can call a private member of ImportTimer directly, and nothing public changes.

The code suggests another way: reassign the stage's building when the scope closes, or drop the building capture altogether. Neither fixes the duration, because the post-scope time would still be inside some stage's delta. Another idea is to make Dispose start a new stage to cover the gap. But the timer has no name for that gap, and inventing one would add a top-level line to the report and to GetMainStages. So the stage simply ends. I then move _lastElapsed to the end time, so CurrentStageMs counts from the scope boundary instead of from a stage that no longer runs. The time between the scope closing and the next StartStage goes into no entry, but it is still in the stopwatch total.

With the new lines the same timeline gives Clear old data 150, CreateWalls under A 250, A's total 300, then Move elevation markers 200. Asking CurrentStageMs at 700 ms gives 300 rather than 550. The op sum for A no longer exceeds its total.

Some edge cases. A stage started under an outer building must survive the disposal of an inner scope for a different building, so the helper only acts when _currentStageBuilding equals the scope's name. Top-level stages must never be cut off by a scope, so a null building name returns early. If Stop ran inside the scope, _currentStage is already null and disposal records nothing extra. The frozen stopwatch gives a consistent end time for the total. Clearing the stage in RecordCurrentStage still prevents a following Stop or StartStage from recording it twice.

There is one visible side effect. The closed stage's entry is now appended before the building total, not after it. GetReport walks entries in order, so the operation line now prints above the building's total line. GetBuildingDetails places a building at its first entry either way, and the operation still lands in that building's list, so its order and contents change only in the corrected duration. LastStageMs after disposal still returns the building total, because the total is appended last. The header comment, the _currentStageBuilding comment and the CurrentStageMs summary all describe the old closing rule, so they need updating.

A test should pin these down. For a building, the sum of its operations should not exceed its total. After the scope closes, the stage's entry should end at the scope boundary, and CurrentStageMs should measure from there. An outer building's stage should still be open after an inner scope of another building closes. A top-level stage should survive a scope that never started a stage of its own.

@@ -2,8 +2,9 @@
  * Times an import as a run of named stages on one stopwatch, and ties each stage to the building
  * that was current when it started. StartStage closes the running stage and opens the next one,
  * and Stop closes the last. BuildingScope sets CurrentBuilding for a using block. When that block
- * is disposed, it records the building's total and restores the outer building, so scopes can
- * nest. AddDuration sums repeated operations, and FlushAccumulated turns those sums into entries
+ * is disposed, it ends any stage still running under that building at the scope boundary, records
+ * the building's total and restores the outer building, so scopes can nest. AddDuration sums
+ * repeated operations, and FlushAccumulated turns those sums into entries
  * under the current building. GetMainStages, GetBuildingDetails and GetReport all read the same
  * ordered entry list.
  */
@@ -29,8 +30,9 @@
         private readonly List<TimerEntry> _entries = new List<TimerEntry>();
         private string _currentStage;
         /// <summary>
-        /// The building is captured when the stage starts, so a stage that closes after its scope
-        /// is disposed still belongs to the building it ran in.
+        /// The building is captured when the stage starts, so the stage belongs to the building it
+        /// ran in. Disposing that building's scope ends the stage there, so time spent after the
+        /// scope is not charged to it.
         /// </summary>
         private string _currentStageBuilding;
         /// <summary>
@@ -131,8 +133,8 @@
         };
 
         /// <summary>
-        /// The time since the last StartStage. It keeps growing after a stage is recorded until the
-        /// next StartStage.
+        /// The time since the last StartStage, or since a building scope ended the stage that ran
+        /// under it. It keeps growing after a stage is recorded until the next StartStage.
         /// </summary>
         public long CurrentStageMs => _stopwatch.ElapsedMilliseconds - _lastElapsed;
         /// <summary>
@@ -213,11 +215,26 @@
             });
         }
 
-        private void RecordCurrentStage()
-        {
-            // Clearing the stage afterwards keeps a following Stop or StartStage from recording
-            // the same stage twice.
-            var delta = _stopwatch.ElapsedMilliseconds - _lastElapsed;
+        /// <summary>
+        /// Ends the running stage at endMs if it started under buildingName. Stages of other
+        /// buildings and top-level stages keep running. endMs becomes the new start, so
+        /// CurrentStageMs counts from the scope boundary.
+        /// </summary>
+        private void CloseBuildingStage(string buildingName, long endMs)
+        {
+            if (buildingName == null || _currentStage == null || _currentStageBuilding != buildingName)
+                return;
+            RecordCurrentStage(endMs);
+            _lastElapsed = endMs;
+        }
+
+        private void RecordCurrentStage() => RecordCurrentStage(_stopwatch.ElapsedMilliseconds);
+
+        private void RecordCurrentStage(long endMs)
+        {
+            // Clearing the stage afterwards keeps a following Stop, StartStage or scope disposal
+            // from recording the same stage twice.
+            var delta = endMs - _lastElapsed;
             _entries.Add(new TimerEntry
             {
                 Name = _currentStage,
@@ -329,7 +346,11 @@
             {
                 // The total covers all stopwatch time between the scope opening and closing,
                 // across every stage inside it.
-                _timer.AddBuildingTotal(_buildingName, _timer.ElapsedMs - _startMs);
+                // A stage started under this building ends here too, so its time matches the
+                // total instead of running on until the next StartStage.
+                var endMs = _timer.ElapsedMs;
+                _timer.CloseBuildingStage(_buildingName, endMs);
+                _timer.AddBuildingTotal(_buildingName, endMs - _startMs);
                 _timer.CurrentBuilding = _previous;
             }
         }
